An order line holds the units ordered and the units served, but not what follows from them: how many units are still to be served, and whether the line is complete. Anything that shows or decides on this must subtract for itself, settle over-served lines for itself, and listen to both quantities to stay current. Please have the line offer read-only UnidadesPendientes, never below zero, and ServidaCompleta, which stays false when no units are ordered. Listeners should hear of each only when its value really changes. Existing properties, their stored values and notifications must stay as they are.

The class summary describes a line by its article, the units ordered and served, and its customer. Both quantities are there as Unidades and UnidadesServidas, yet the question they exist to answer, how much is left to serve, has no member of its own. Each setter stores its value and raises its own name, and nothing else follows from the assignment.

Take a line with Unidades at 10 and UnidadesServidas at 4. Assigning 10 to UnidadesServidas today raises one notification, "UnidadesServidas". A view that shows a remaining amount has to know that this name matters to it, know that "Unidades" matters as well, and do the subtraction. The comment on UnidadesServidas adds a trap: the setter accepts a value above Unidades, so a plain subtraction can come out negative, and every consumer has to choose what that means.

I want the rule to live beside the two fields it depends on. UnidadesPendientes returns the difference while the units ordered exceed the units served, and zero otherwise. ServidaCompleta returns true when the units ordered are above zero and the units served are at least that many. Both are computed on every read instead of being kept in fields, so there is no third value that could drift from the other two, and no order of assignment that leaves them wrong.

The computed values are of little use to a bound view unless it is told about them. The easy way is for both setters to raise the two extra names every time. That would break the promise in the file's opening comment, that a listener never hears of an assignment that left the value unchanged. Going from 10 served to 12 on a line of 10 changes UnidadesServidas, but the pending amount is zero before and after. So each setter reads both results before it stores, and a small private method compares them afterwards and raises only the names whose value moved.

With that in place, the first example behaves differently. Moving UnidadesServidas from 4 to 10 takes the pending amount from 6 to 0 and the flag from false to true, so the listener hears "UnidadesServidas", then "UnidadesPendientes", then "ServidaCompleta". Moving on from 10 to 12 raises only "UnidadesServidas", exactly as it does today. Raising Unidades to 15 after that gives 3 pending and turns the flag back to false, and both are announced after "Unidades".

The two quantities still go first, under their existing names and with their existing early return on an equal value. Both fields are already up to date when any notification goes out, so a handler that reads the pending amount while reacting to "Unidades" gets the new figure. If such a handler assigns the other quantity in turn, the outer comparison runs against the state at that moment, so the last announced value is still the current one.

The edges need deciding instead of being left to fall out. A fresh line has zero ordered and zero served, so nothing is pending, but calling it completely served would make every blank line look finished; hence the flag requires units above zero. A negative UnidadesServidas is still stored as it stands, and with 5 ordered and -2 served the pending amount is 7, which follows from the subtraction. I don't reject or correct either quantity, because callers may rely on that freedom. If negative ordered units are ever used for returns, they will need a meaning of their own; I don't invent one here.

The entity is mapped by LPedidoClMap and exposed as a set on IWeldazaContext, so I have to be careful that two more public properties do not become two more columns. Neither has a setter, and Entity Framework's code-first conventions leave scalar properties without a setter out of the model, so the table should need nothing new. The same fact means they can't be used inside a query that is translated to SQL; they are for lines already loaded. I would still check that the mapping class does nothing unusual here.

One more thing to check is the inherited NotifyPropertyChanged. It probably only raises the event for the name it is given, but if it also tracks modified property names, the two computed names would reach that tracking too. They are only raised together with a real change to a stored quantity, so at worst a line already changed is marked again. The comments also need care: the opening one should explain the computed pair, and the one on UnidadesServidas says nothing ties it to Unidades, which would mislead once a computed value does.

Tests should pin the names and their order for the step from 4 to 10 on a line of 10, and the single name for 10 to 12. They should also cover a partial step such as 4 to 6, where the pending amount changes and the flag doesn't, the blank line with zero pending and a false flag, and a change to Unidades alone that reopens a complete line. Repeating an equal assignment should raise nothing at all.

@@ -3,13 +3,17 @@
  * that report changes through NotifyPropertyChanged. Every setter follows the same order: compare
  * with object.Equals, return if equal, store, then notify with the property's name as a string
  * literal. A listener therefore never hears of an assignment that left the value unchanged.
+ *
+ * UnidadesPendientes and ServidaCompleta have no field or setter: they are computed from Unidades
+ * and UnidadesServidas. Those two setters announce them after their own name, and only when the
+ * computed value has changed.
  */
 using System;
 
 namespace Veltavik.Weldaza.Dominio.Models.Entities
 {
     /// <summary>
-    /// Customer order line: the ordered article, its master article, the units ordered and served, and the customer the order was placed for.
+    /// Customer order line: the ordered article, its master article, the units ordered, served and still pending, and the customer the order was placed for.
     /// </summary>
     public class LPedidoCl : EntidadBase
     {
@@ -135,14 +139,18 @@
             set
             {
                 if (Equals(value, _unidades)) return;
+                decimal pendientesAntes = UnidadesPendientes;
+                bool completaAntes = ServidaCompleta;
                 _unidades = value;
                 NotifyPropertyChanged("Unidades");
-            }
-        }
-
-        /// <summary>
-        /// Nothing ties this to Unidades; the setter stores a value above Unidades or below zero as
-        /// it stands.
+                NotificarCambiosDeServicio(pendientesAntes, completaAntes);
+            }
+        }
+
+        /// <summary>
+        /// The setter does not check this against Unidades: it stores a value above Unidades or
+        /// below zero as it stands. Above Unidades, UnidadesPendientes reads zero; below zero, it
+        /// exceeds Unidades.
         /// </summary>
         public decimal UnidadesServidas
         {
@@ -150,9 +158,46 @@
             set
             {
                 if (Equals(value, _unidadesServidas)) return;
+                decimal pendientesAntes = UnidadesPendientes;
+                bool completaAntes = ServidaCompleta;
                 _unidadesServidas = value;
                 NotifyPropertyChanged("UnidadesServidas");
-            }
+                NotificarCambiosDeServicio(pendientesAntes, completaAntes);
+            }
+        }
+
+        /// <summary>
+        /// Units still to be served: Unidades less UnidadesServidas, or zero once the units served
+        /// reach or pass the units ordered.
+        /// </summary>
+        public decimal UnidadesPendientes
+        {
+            get { return _unidades > _unidadesServidas ? _unidades - _unidadesServidas : 0m; }
+        }
+
+        /// <summary>
+        /// True when every ordered unit has been served. A line with no units ordered has nothing
+        /// pending, but it does not count as served.
+        /// </summary>
+        public bool ServidaCompleta
+        {
+            get { return _unidades > 0m && _unidadesServidas >= _unidades; }
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Announces the computed properties whose value differs from the one read before the
+        /// quantity was stored.
+        /// </summary>
+        private void NotificarCambiosDeServicio(decimal pendientesAntes, bool completaAntes)
+        {
+            // Serving 12 and then 13 units of an order of 10 leaves both values as they were, so
+            // neither name is raised.
+            if (!Equals(UnidadesPendientes, pendientesAntes)) NotifyPropertyChanged("UnidadesPendientes");
+            if (!Equals(ServidaCompleta, completaAntes)) NotifyPropertyChanged("ServidaCompleta");
         }
 
         #endregion
